Reassigning `Transforms` or calling `RemoveTransform` tears down the whole stack and rebuilds it. Every transform is popped and pushed again, even the ones below the point that actually changed. Each of those raises events and runs its disapply and apply again, and any ongoing edit ends for good.

I want these rebuilds to leave the unchanged bottom of the stack alone. An edit on a transform that is still there afterwards should carry on. I also need a way to insert a transform at a given position without losing the edit. Without that, the only option is a full rebuild that drops the edit.

Today the `Transforms` setter is blunt. It pops entries while any remain, then enumerates the new value and pushes each transform. `RemoveTransform` builds its new list by filtering `Transforms` and feeds it to that setter. Its own comment spells out the cost: with A, B and C on the stack, removing B pops C, B and A and pushes A and C again. That raises an event for each step and ends any editing.

The cause is that the setter never compares the new list with what is already there. A stack can only be changed from the top. So everything below the first position where the old and new lists differ can stay exactly as it is.

Popping those bottom entries is not free. Each pop calls `Disapply` and raises `OnTransformPopped`. Each push creates a fresh `ViewableTransformEntry`, calls `Apply` and raises `OnTransformPushed`. The old entry, and probably the data it saved when applied, is thrown away.

I will route the setter through one protected helper, `RebuildTransforms`. It takes the wanted transforms in push order and works in four steps. First it reads the current transforms in push order through `Transforms`. Second it counts how many leading positions hold the same reference in both lists. Third it pops until only that many entries remain. Fourth it pushes the rest of the new list. With an empty new list the count is zero, so everything is popped, just as today.

Editing is the second half of the problem. `PopTransform` sets `EditingTransform` to null when the popped entry holds the edited transform. Nothing ever restarts it. So the helper remembers `EditingTransform` before popping. If, after the pushes, editing has been stopped and the transform is still in the stack, it assigns the transform back.

That assignment goes through the existing setter. It finds the newest entry holding the transform and calls `StartEditing`, which replaces `EditingTransformSavedData` with what the new session returns. An edit on an entry inside the kept bottom run is never stopped at all. Its `EditingTransformSavedData` stays untouched, and the `EditingTransform == null` check makes sure I do not touch it. I wrap that assignment in the same RS0030 pragma pair that `PushTransform` uses around its own assignment to `EditingTransform`.

I considered keeping the setter as it is and only saving and restoring the edit around it. That would still pop and re-apply every transform and flood the event delegates for a change at the top. It would also restart the edit even when the edited entry never needed to move. Comparing the bottom run solves both problems with one rule.

I also considered a full diff that keeps matching entries in the middle. A stack cannot hold on to an entry above one that has to be popped, so the bottom run is the most that can be kept.

The setter now filters nulls out of the value before handing it over. `PushTransform` already ignores a null, so the resulting stack is the same as before. Without the filter, a null in the new list would break the comparison and pop entries needlessly.

Taking the list before anything is popped has a side benefit. A lazy query over this manager passed to the setter now sees the current transforms. Before, the pops ran first, so such a query was empty. `RemoveTransform` keeps its `ToList`, which is now merely harmless.

For the new insertion operation I add `InsertTransform(int index, IViewableTransform transform, bool editing = false)`. Index 0 is the bottom and the count is the top. It copies the current transforms, inserts the new one and calls `RebuildTransforms`.

An index outside zero to the count throws `ArgumentOutOfRangeException`, the same failure `List.Insert` would give. A null transform is ignored, matching `PushTransform`. The `editing` flag starts editing after the rebuild, again under the pragma.

If the same transform is already in the stack, the `EditingTransform` lookup picks the newest copy. That may not be the one just inserted; this follows from the existing lookup and I leave it alone.

Example one: A, B and C are pushed in that order, and A is being edited. `RemoveTransform(B)` today raises popped C, popped B, popped A, pushed A and pushed C. A's edit is stopped and not started again. With the new lines the kept run is one (A). The calls are popped C, popped B and pushed C. A's entry stays applied and its edit is never interrupted. If C had been the edited one, it would be stopped on pop and started again on its new entry. If B had been edited, its edit simply ends, because B is no longer in the stack.

Example two: the stack holds A, B, C and the caller sets `Transforms` to A, B, C, D. Today that is three pops and four pushes. Now the kept run is three and only D is pushed. `InsertTransform(1, X)` on A, B, C keeps A, pops C and B, then pushes X, B, C.

The comments have to follow. The file header says reassigning or removing rebuilds the whole stack by popping everything. The comment in `RemoveTransform` describes the full pop and push sequence and the reason for `ToList`. Both become false and need rewriting. `PopTransform`'s remark that editing stops before `Disapply` stays true, because the helper still pops through it.

`PhotoEditorView` keeps working as before. Its `Transforms` setter and its `RemoveTransform` call compile unchanged. They now raise fewer events and can leave an edit running that they used to end.

A test should pin down several things. Removing B from A, B, C raises exactly popped C, popped B, pushed C, and `Disapply` is never called on A. An edit on A survives with the same saved data. An edit on C gets a fresh `StartEditing` call. An edit on B ends. Setting `Transforms` to the same list raises nothing. A null in the new list is skipped without disturbing a matching bottom run. `InsertTransform` rejects -1 and count + 1 and places the transform at the requested position in push order.

@@ -3,8 +3,9 @@
  * view when it is pushed and undoing it when it is popped. Every push, pop and change is reported
  * through the ActionEvents delegates that the owner supplies. At most one top-level transform is
  * edited at a time; starting and stopping its editing goes through its entry, and the data
- * returned on start is held until editing stops. Reassigning or removing transforms rebuilds the
- * whole stack by popping everything and pushing again.
+ * returned on start is held until editing stops. Reassigning, inserting or removing transforms
+ * keeps the bottom entries that already match, pops the rest and pushes the new remainder, and
+ * restarts the editing of a popped transform that is pushed again.
  */
 using Quaritro.Xamarin.PhotoEditor.Events;
 using Quaritro.Xamarin.PhotoEditor.Transforms.Entry;
@@ -32,18 +33,10 @@
         // Reverse gives push order: after pushing A, B and C, the entries yield C, B, A and
         // Transforms yields A, B, C.
         get => _transformEntries.Select(e => e.Transform).Reverse();
-        set
-        {
-            while (_transformEntries.Any())
-            {
-                PopTransform();
-            }
-
-            foreach (var transform in value)
-            {
-                PushTransform(transform);
-            }
-        }
+        // Nulls are dropped up front, as PushTransform would ignore them anyway, so that they do not
+        // break the comparison with the entries already on the stack. The list is taken before
+        // anything is popped, so a lazy query over this manager still sees the current transforms.
+        set => RebuildTransforms(value.Where(t => t != null).ToList());
     }
 
     /// <summary>
@@ -66,6 +59,36 @@
         _transformEntries.Push(transformEntry);
 
         OnTransformPushed(transform);
+
+#pragma warning disable RS0030 // Do not use banned APIs
+        if (editing)
+        {
+            EditingTransform = transform;
+        }
+#pragma warning restore RS0030 // Do not use banned APIs
+    }
+
+    /// <summary>
+    /// Puts the transform at the given position in push order, 0 being the bottom and the count
+    /// being the top. Entries below the position stay applied; the ones above it are popped and
+    /// pushed again after the new transform, and an ongoing edit carries on. A null transform is
+    /// ignored.
+    /// </summary>
+    public void InsertTransform(int index, IViewableTransform transform, bool editing = false)
+    {
+        if (transform == null)
+        {
+            return;
+        }
+
+        var transforms = Transforms.ToList();
+        if (index < 0 || index > transforms.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        transforms.Insert(index, transform);
+        RebuildTransforms(transforms);
 
 #pragma warning disable RS0030 // Do not use banned APIs
         if (editing)
@@ -115,10 +138,49 @@
     /// <param name="transform"></param>
     public void RemoveTransform(IViewableTransform transform)
     {
-        // ToList is needed because the setter pops everything first, and a lazy query over the
-        // stack would then be empty. Every copy of the transform goes: with A, B, C, removing B
-        // pops C, B, A and pushes A, C again, raising an event for each and ending any editing.
+        // Every copy of the transform goes: with A, B, C, removing B keeps A applied, pops C and B
+        // and pushes C again, raising only those three events. An edit on A goes on, an edit on C
+        // is started again on its new entry and an edit on B ends.
         Transforms = Transforms.Where(t => t != transform).ToList();
+    }
+
+    /// <summary>
+    /// Brings the stack to the given transforms, in push order, touching only what differs. The
+    /// longest bottom run that already holds the same transforms stays applied and raises no
+    /// events; everything above it is popped and the rest of the list is pushed. If the transform
+    /// being edited is popped but pushed again, its editing is started again on its new entry.
+    /// </summary>
+    protected void RebuildTransforms(IReadOnlyList<IViewableTransform> transforms)
+    {
+        // Push order, oldest first
+        var current = Transforms.ToList();
+
+        var keep = 0;
+        while (keep < current.Count && keep < transforms.Count && current[keep] == transforms[keep])
+        {
+            keep++;
+        }
+
+        var editingTransform = EditingTransform;
+
+        while (_transformEntries.Count > keep)
+        {
+            PopTransform();
+        }
+
+        for (var i = keep; i < transforms.Count; i++)
+        {
+            PushTransform(transforms[i]);
+        }
+
+        // Editing is resumed only when the pops above ended it; an edit on a kept entry never
+        // stopped and keeps its saved data.
+#pragma warning disable RS0030 // Do not use banned APIs
+        if (editingTransform != null && EditingTransform == null && HasTransform(editingTransform))
+        {
+            EditingTransform = editingTransform;
+        }
+#pragma warning restore RS0030 // Do not use banned APIs
     }
 
     public bool HasTransform(IViewableTransform transform)
